When an answer-on-claim document leaves out part of a person's or payer's details, the collected properties come out wrong. If the document has more than one signer, organisation or entrepreneur element, a missing patronymic or КПП is silently taken from a different element, so one record mixes two parties. If the entrepreneur's name has a gap, the payer name carries doubled or trailing spaces. Each party's details should come only from the first element of its kind, with missing ones left missing. The payer name should contain only non-empty parts, single-spaced, and be absent when there are none.

The collector asks the document for every requisite separately, and each question starts from the root. The signer's surname comes from //Подписант/ФИО/@Фамилия, the patronymic from //Подписант/ФИО/@Отчество, and the same pattern covers НПФЛ, НПЮЛ and the values handed to AddPayerProperties. Each expression means "the first such attribute anywhere", not "this attribute of the first signer". The two agree only while there is one element of each kind, or while the first one is complete.

Take a document with two Подписант elements. The first has Фамилия "A" and Имя "B" with no Отчество, and the second has "D", "E" and "F". Today the surname and first name queries stop at the first element, but the patronymic query finds nothing there and moves on, so the properties describe a signer "A", "B", "F" who does not exist. The payer has the same weakness: a first НПЮЛ with ИННЮЛ but no КПП gets the КПП of whichever later НПЮЛ has one. Nothing in the result hints that the values come from different places.

The second half of the problem is the entrepreneur's full name. It is null only when all three parts are null; otherwise the parts are concatenated with fixed spaces. "A", null, "C" becomes "A  C" with two spaces, and "A", "B", null becomes "A B " with a trailing one. Three empty attributes give a string of two spaces, which is not null and so passes as a payer name. Once a missing patronymic is no longer borrowed from elsewhere, such gaps become more likely, so it makes sense to settle both together.

For the first half I resolve each party once, with //Подписант, //НПЮЛ and //НПФЛ, and read everything else relative to that element. With the two-signer document the result is "A", "B" and no patronymic, which is what the first element says. The ИННЮЛ, КПП and НаимОрг now all come from one organisation, and the ИННФЛ from the same entrepreneur as the name. The signer and the entrepreneur share the same three ФИО attributes, so one small helper adds them under the element's name. The property keys it builds are the same strings as today, and the calls still happen in the same order.

I could keep the root queries and put a position into each one, as in (//Подписант)[1]/ФИО/@Отчество. That gives the same answer, but it repeats the rule in every string, and the next requisite somebody adds would easily miss it. Holding the element in a variable makes the grouping plain. I also leave КодМРИ and the two file names as document-wide lookups, since each is a single value with no companions to be mismatched with.

There is one deliberate consequence. If the first element of a kind lacks a value and a later one has it, the value is now absent where before it was found. In the extreme case the first Подписант has no ФИО at all, and then all three name properties are missing. I accept that, because a missing value is honest and a value from another party is not. Whether real documents ever split one organisation's details across two НПЮЛ elements still has to be checked against the format, though it seems unlikely.

Most documents probably describe a taxpayer as either an organisation or an entrepreneur, so one of the two elements will routinely be missing. SelectSingleNode then returns null, and reading relative to it would throw, so GetNodeValue has to answer null for a null node. That matches what the name logic already expects for an absent value, since it compares the parts with null.

For the name I filter out null and empty parts and join the rest with one space, returning null when nothing is left. "A", null, "C" becomes "A C", "A", "B", null becomes "A B", and a complete "A", "B", "C" stays "A B C". The parts are still read back from properties, and the organisation name still takes precedence through the same ?? operator. An organisation name that is present but empty therefore still wins, which I leave alone because it is a separate question. The filter needs System.Linq, which joins the imports.

Tests should pin down the two-signer document with an incomplete first signer, the same shape for НПЮЛ with a missing КПП, and an entrepreneur whose name lacks the middle or last part. They should also cover three empty name attributes and a document with only one of НПЮЛ and НПФЛ, which exercises the null element. A complete document with a single element of each kind should give the same properties as today. The factory builds this collector from gfv and a classification snapshot, and that constructor is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Reads the file twice. First it is loaded into an XmlDocument and queried by XPath for the
- * signer, the taxpayer's names and the declaration and claim file names. Then the inherited
+ * signer, the taxpayer's names and the declaration and claim file names. The signer, organisation
+ * and entrepreneur are each read from the first element of their kind. Then the inherited
  * requisite-reader Collect runs over the same stream. Both passes add into the shared properties
  * collection, which is returned.
  */
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Kontur.Forms.LegacyPropertiesCollectors.Highlander.BL.Tools.ReportProperties;
 using Kontur.FormsClassification.Core;
@@ -37,17 +39,18 @@
         {
             AddProperty("КодМРИ", GetNodeValue(doc, "//@КодМРИ"));
 
-            AddProperty("Подписант/ФИО/@Фамилия", GetNodeValue(doc, "//Подписант/ФИО/@Фамилия"));
-            AddProperty("Подписант/ФИО/@Имя", GetNodeValue(doc, "//Подписант/ФИО/@Имя"));
-            AddProperty("Подписант/ФИО/@Отчество", GetNodeValue(doc, "//Подписант/ФИО/@Отчество"));
-            AddProperty("Подписант/@ПрПодп", GetNodeValue(doc, "//Подписант/@ПрПодп"));
-            AddProperty("Подписант/СвПред/@НаимДок", GetNodeValue(doc, "//Подписант/СвПред/@НаимДок"));
+            // Each party is resolved once and its values are read relative to that element, so a
+            // value missing there is never taken from another element of the same kind.
+            var signer = doc.SelectSingleNode("//Подписант");
+            AddPersonNameProperties("Подписант", signer);
+            AddProperty("Подписант/@ПрПодп", GetNodeValue(signer, "@ПрПодп"));
+            AddProperty("Подписант/СвПред/@НаимДок", GetNodeValue(signer, "СвПред/@НаимДок"));
 
-            AddProperty("НПЮЛ/@НаимОрг", GetNodeValue(doc, "//НПЮЛ/@НаимОрг"));
+            var organisation = doc.SelectSingleNode("//НПЮЛ");
+            AddProperty("НПЮЛ/@НаимОрг", GetNodeValue(organisation, "@НаимОрг"));
 
-            AddProperty("НПФЛ/ФИО/@Фамилия", GetNodeValue(doc, "//НПФЛ/ФИО/@Фамилия"));
-            AddProperty("НПФЛ/ФИО/@Имя", GetNodeValue(doc, "//НПФЛ/ФИО/@Имя"));
-            AddProperty("НПФЛ/ФИО/@Отчество", GetNodeValue(doc, "//НПФЛ/ФИО/@Отчество"));
+            var entrepreneur = doc.SelectSingleNode("//НПФЛ");
+            AddPersonNameProperties("НПФЛ", entrepreneur);
             AddProperty("@ИмяФайлаДекларации", GetNodeValue(doc, "//@ИмяФайлаДекларации"));
             AddProperty("@ИмяФайлаТребования", GetNodeValue(doc, "//@ИмяФайлаТребования"));
             // The entrepreneur's name parts are read back from properties under the keys used just
@@ -55,17 +58,13 @@
             var lastNameEntrepreneur = properties["НПФЛ/ФИО/@Фамилия"];
             var nameEntrepreneur = properties["НПФЛ/ФИО/@Имя"];
             var patronymicEntrepreneur = properties["НПФЛ/ФИО/@Отчество"];
-            // Null only when all three parts are absent. Otherwise the parts are joined with
-            // single spaces and absent ones become empty, so "A", null, "C" gives "A  C".
-            var fullNameEntrepreneur = lastNameEntrepreneur == null
-                                       && nameEntrepreneur == null
-                                       && patronymicEntrepreneur == null
-                                           ? null
-                                           : lastNameEntrepreneur + " " + nameEntrepreneur + " " + patronymicEntrepreneur;
+            // Null when all three parts are absent or empty. Otherwise only the non-empty parts
+            // are joined with single spaces, so "A", null, "C" gives "A C".
+            var fullNameEntrepreneur = JoinNameParts(lastNameEntrepreneur, nameEntrepreneur, patronymicEntrepreneur);
             // An organisation name takes precedence over the entrepreneur's full name.
             var nameOrg = properties["НПЮЛ/@НаимОрг"] ?? fullNameEntrepreneur;
 
-            AddPayerProperties(GetNodeValue(doc, "//НПЮЛ/@ИННЮЛ"), GetNodeValue(doc, "//НПФЛ/@ИННФЛ"), GetNodeValue(doc, "//НПЮЛ/@КПП"), nameOrg);
+            AddPayerProperties(GetNodeValue(organisation, "@ИННЮЛ"), GetNodeValue(entrepreneur, "@ИННФЛ"), GetNodeValue(organisation, "@КПП"), nameOrg);
         }
 
         /// <summary>
@@ -74,7 +73,26 @@
         /// </summary>
         private static string GetNodeValue(XmlNode node, string xPath)
         {
+            // The element to read from may itself be missing from the document.
+            if (node == null)
+                return null;
             return node.SelectSingleNode(xPath).Return(a => a.Value);
+        }
+
+        /// <summary>
+        /// Adds the three name parts of one person, all read from the given element.
+        /// </summary>
+        private void AddPersonNameProperties(string elementName, XmlNode element)
+        {
+            AddProperty(elementName + "/ФИО/@Фамилия", GetNodeValue(element, "ФИО/@Фамилия"));
+            AddProperty(elementName + "/ФИО/@Имя", GetNodeValue(element, "ФИО/@Имя"));
+            AddProperty(elementName + "/ФИО/@Отчество", GetNodeValue(element, "ФИО/@Отчество"));
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            var presentParts = parts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+            return presentParts.Length == 0 ? null : string.Join(" ", presentParts);
         }
     }
 }
